The UI manager lets code cache info for the next UI to open, such as which sub-tab a panel should start on, or cache info for one specific UI. Nothing lets the opened UI read that info back. The generic cache also never empties except through a full reset, so info meant for one panel can be picked up by whichever UI opens after it. Opened UIs need a way to look at the info meant for them and to consume it, so it is read once and does not leak into later panels. Existing behaviour of showing, closing and caching must not change.

The manager keeps two caches. CacheUIInfo is a flat list documented as "Info cached for the next UI opened (e.g. its sub-tab)". CacheUIInfoToUI maps a UI id to a list of ints cached for that UI. AddCacheUIInfo and AddCacheUIInfoToUI fill them. Besides those, the only code that touches them is CloseUI with bClearCache, which removes one UI's entry from the dictionary, and ClearAllCacheUI, which wipes both. Nothing reads either cache on behalf of a UI. A panel that wants its cached sub-tab has to reach into the public collections itself and decide for itself whether to clear them.

The flat list is the bigger problem. It is described as being for "the next UI", but no step ties it to an opening. If a caller caches EOhterPanelType.EPT_HuanShenXunBao for OhterPanel and the panel never consumes it, the value is still in CacheUIInfo when some other panel opens later. That panel would read it as its own sub-tab. Only ClearAllCacheUI puts an end to this. The per-UI dictionary does better because CloseUI(uiId, true) clears it, but only when the closer remembers to pass true.

What I want is a small read API in the manager, so every UI reads its cached info in the same way. I plan three pieces. HasCacheUIInfo(uiId) says whether anything is waiting. PeekCacheUIInfo(uiId) returns the info a UI would read without changing any state. TakeCacheUIInfo(uiId) returns the same list and consumes it. Since most panels only care about one value, the sub-tab, I also add TakeFirstCacheUIInfo(uiId, fallback). It takes everything and returns the first entry, or the fallback when nothing was cached.

The merge order needs a fixed rule. I put the generic CacheUIInfo entries first and then the UI's own entries, each group in the order it was added. Say a caller does AddCacheUIInfo(3) and AddCacheUIInfoToUI(UIInfo.QiangHuaPanel, 7). Then PeekCacheUIInfo(UIInfo.QiangHuaPanel) gives [3, 7], and PeekCacheUIInfo(UIInfo.OhterPanel) gives [3]. Today the only way to get those values is to read the collections directly, and both stay populated indefinitely. With TakeCacheUIInfo(UIInfo.QiangHuaPanel), the panel gets [3, 7], CacheUIInfo becomes empty, and the QiangHuaPanel key is removed from CacheUIInfoToUI. A later TakeFirstCacheUIInfo(UIInfo.OhterPanel, 0) then returns 0 instead of the stale 3.

Taking a UI's entry removes the dictionary key instead of leaving an empty list. This matches what CloseUI(uiId, true) already does. It also keeps a check like "the dictionary is empty after the flow finishes" meaningful, since tests already assert exactly that on CacheUIInfoToUI. HasCacheUIInfo still checks Count on the per-UI list. AddCacheUIInfoToUI never leaves an empty list behind, but code outside the manager can reach the public dictionary, so the extra check costs nothing.

I considered having ShowUI consume the cache automatically and pass it through the callback's param array. I decided against it. Callers set up cached info both before and inside show callbacks, and one demo prints CacheUIInfo directly. Consuming it inside ShowUI would change what those callers see, and it would also change the shape of the param array that the LoadingWindow, DiscountShopPanel and OhterPanel callbacks already rely on. Reading stays explicit, so the panel decides when to consume. ShowUI, CloseUI, AddCacheUIInfo, AddCacheUIInfoToUI and ClearAllCacheUI keep their signatures and their behaviour.

Some comments need updating along with this. The class summary says which info is cached for "the next UI to read" but not how it is read, so I point it at the new methods. The field comments on CacheUIInfo and CacheUIInfoToUI should say that the info is consumed when a UI takes it, not only when everything is cleared. ClearAllCacheUI has no comment, and I add one that contrasts it with taking a single UI's info. The CloseUI comment stays accurate and needs no change.

A few edge cases. When nothing is cached anywhere, PeekCacheUIInfo returns an empty new list, TakeCacheUIInfo returns an empty list and removes nothing, and TakeFirstCacheUIInfo returns the fallback. Peek always returns a fresh copy, so a caller that changes the result cannot corrupt either cache. Taking for one UI does not touch other UIs' entries in the dictionary. It does clear the shared generic list, which is the intended meaning of "for the next UI opened".

Tests should pin down several things. The merge order should be generic first, then per-UI. Peek should leave both caches unchanged. Take should clear CacheUIInfo and remove only the requested key, so another UI's cached entry survives. TakeFirstCacheUIInfo should return the first entry when one exists and the fallback otherwise. After a take, HasCacheUIInfo should be false for that UI.

@@ -24,8 +24,9 @@
 }
 
 /// <summary>
-/// Keeps which UIs are open and the info cached for the next UI to read. Loading a UI's prefab is
-/// the engine's part; once shown, the show callback gets success and the parameter.
+/// Keeps which UIs are open and the info cached for the next UI to read. A UI reads that info with
+/// PeekCacheUIInfo, or consumes it with TakeCacheUIInfo so it does not leak into later UIs.
+/// Loading a UI's prefab is the engine's part; once shown, the show callback gets success and the parameter.
 /// </summary>
 public static class UIManager
 {
@@ -33,9 +34,9 @@
 
     /// <summary>The open UIs, in the order they were opened.</summary>
     public static readonly List<int> OpenUIs = new List<int>();
-    /// <summary>Info cached for the next UI opened (e.g. its sub-tab).</summary>
+    /// <summary>Info cached for the next UI opened (e.g. its sub-tab); cleared when a UI takes its info.</summary>
     public static readonly List<int> CacheUIInfo = new List<int>();
-    /// <summary>Info cached for a given UI.</summary>
+    /// <summary>Info cached for a given UI; its entry is dropped when that UI takes its info.</summary>
     public static readonly Dictionary<int, List<int>> CacheUIInfoToUI = new Dictionary<int, List<int>>();
 
     public static void ShowUI(int uiId) { ShowUI(uiId, null, null); }
@@ -66,6 +67,49 @@
         list.Add(info);
     }
 
+    /// <summary>True when info is cached for the next UI or for the given UI.</summary>
+    public static bool HasCacheUIInfo(int uiId)
+    {
+        if (CacheUIInfo.Count > 0) return true;
+        List<int> list;
+        return CacheUIInfoToUI.TryGetValue(uiId, out list) && list.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the info the UI should read: first the info cached for the next UI, then the info
+    /// cached for this UI, each in the order it was cached. The caches stay as they are.
+    /// </summary>
+    public static List<int> PeekCacheUIInfo(int uiId)
+    {
+        var result = new List<int>(CacheUIInfo);
+        List<int> list;
+        if (CacheUIInfoToUI.TryGetValue(uiId, out list)) result.AddRange(list);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the same info as PeekCacheUIInfo and consumes it: the info cached for the next UI is
+    /// cleared and the info cached for this UI is dropped. Other UIs' cached info stays.
+    /// </summary>
+    public static List<int> TakeCacheUIInfo(int uiId)
+    {
+        var result = PeekCacheUIInfo(uiId);
+        CacheUIInfo.Clear();
+        CacheUIInfoToUI.Remove(uiId);
+        return result;
+    }
+
+    /// <summary>
+    /// Consumes the info cached for the UI like TakeCacheUIInfo and returns its first entry
+    /// (e.g. the sub-tab to open), or fallback when nothing was cached.
+    /// </summary>
+    public static int TakeFirstCacheUIInfo(int uiId, int fallback)
+    {
+        var list = TakeCacheUIInfo(uiId);
+        return list.Count > 0 ? list[0] : fallback;
+    }
+
+    /// <summary>Drops all cached info, for the next UI and for every UI alike.</summary>
     public static void ClearAllCacheUI()
     {
         CacheUIInfo.Clear();
